Let the owner of an ExportWriter find out when a started export is over and how it went. At present Start launches the worker thread and keeps no reference to it, so the caller cannot wait for the export through that thread or ask whether it is still running. The number of items left undone is also lost once the error contexts are built. The owner should be able to wait with a time limit, check whether the export is running, and read that number afterwards. Waiting before Start, or from the export's own thread, should fail clearly. Exports themselves must run as they do now.

Start ends by constructing a Thread around Main and calling Start on it in a single expression. Nothing holds the Thread object afterwards, so when the method returns, this code has given up its only direct handle on the running work. The images are still being written at that moment, and the summary on Start says nothing about it. A caller reading "Starts the writing of the images" has to guess that the call does not wait.

That matters because the owner usually has something to do once the export is over, such as closing a dialog or reporting to the user. GetExport keeps an ExportWriter in a field named exportWriter, so there is an owner that outlives the call to Start and could ask such a question later. Whether GetExport learns of the end through some other route, for instance a callback from Main, still has to be checked, but the thread itself is the most reliable source for the answer.

The second gap is the outcome. MakeRemainingErrorContexts counts the items whose doneItem entry is false in a local called length, uses it to size contextArray, and then the number goes out of scope. It is exactly the figure an owner wants after waiting, because a finished thread alone does not say whether every item was written. Storing it costs one assignment at a point where it is already computed.

For the waiting itself I keep the Thread in a field and join it. The alternative is a ManualResetEvent that is set when Main returns, but that needs a wrapper around Main, a finally block and another object to dispose. Thread.Join already gives the right meaning, takes a timeout, and guarantees that what the worker wrote is visible to the thread that joined it. An event raised at the end is another option, but it would run handlers on the worker thread and leave each caller to marshal back, which is more than this need calls for.

I store the thread before starting it. If I stored it afterwards, Main could already be running while the field was still null, and code called from Main could see IsExporting return false in the middle of an export. The cost of this order is a short moment in which the field refers to an unstarted thread. The same state remains if Thread.Start throws. IsAlive is false for such a thread, so IsExporting gives a correct answer, but Join would throw a ThreadStateException. WaitForExport therefore tests for ThreadState.Unstarted and treats it like a null field, so both cases give the same InvalidOperationException.

The other awkward case is a wait made from the export thread itself, which could happen if Main calls out to code that then asks to wait. A thread joining itself never sees itself end, so an infinite wait would hang and a limited one would simply use up its time. I compare the stored thread with Thread.CurrentThread and throw InvalidOperationException, since this is a programming error and not a timeout. I do not check the timeout value separately, because Join already rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException.

A concrete sequence shows the difference. Suppose an export takes two seconds. Under the present lines Start returns almost at once and the Thread object is unreachable from the caller. Under the new lines IsExporting is true after Start, WaitForExport(500) returns false after about half a second, and a following WaitForExport(Timeout.Infinite) returns true when Main has returned. After that IsExporting is false, and further waits return true immediately, because joining an ended thread does not block.

For the count, take three items with doneItem holding true, false, false. The first loop brings length to 2, and today that value only sizes contextArray and sets the isOneError flag. With the new assignment UnfinishedItemCount also reads 2 afterwards, and with all three entries true it reads 0. The array is still created with the same length, so the contexts are built as before.

Zero has one weakness that I prefer to document. The property also reads 0 when the error contexts were never built, and I am inferring that Main builds them at the end of a run, which still has to be checked. A nullable result would separate the two cases, but it would make every caller handle a state that probably does not arise after a normal export. The comment on the property says what zero covers and that the value is meant to be read once the export has ended.

Both new fields are volatile. The owner may call Start on one thread and wait on another, and UnfinishedItemCount can be read without a join, so neither read should depend on a stale value. No lock is needed, because each field is a single reference or int and no decision spans the two of them.

The way exports run stays as it is. The thread is created with the same ThreadStart on Main and is not given a name, a priority or background status, since any of those could alter how Main behaves or how the process shuts down. The handle copy is still stored in input_streams_ptr before the thread starts. Start keeps its signature, so existing callers compile unchanged, and its summary now says that it returns without waiting. The header comment also gains a sentence on the retained thread and the count.

A test should pin down that WaitForExport throws InvalidOperationException before Start, that a short timeout on a slow export returns false while IsExporting is true, and that an infinite wait returns true and leaves IsExporting false. It should also cover a wait from inside the export thread, which must throw and not hang. For the count, a run that leaves two of three items undone should report 2 after the wait, and this probably needs an IWriter that can be made to fail on demand.

@@ -3,7 +3,8 @@
  * Start checks the handle, copies it into memory allocated here, and records that copy so a second
  * Start fails. It then hands control to Main on a new thread. Per-item state sits in
  * objectIdentifiers and doneItem, which share indices, and MakeRemainingErrorContexts turns every
- * item not marked done into an error context.
+ * item not marked done into an error context. The thread is kept, so the owner can wait for its end
+ * with WaitForExport and then read from UnfinishedItemCount how many items were not marked done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,14 +17,41 @@
         private string transferSyntaxLEI;
         private bool is_cancelled;
         private IWriter writer;
+        // Both fields are volatile because the owner and the export thread may share them without a
+        // lock.
+        private volatile System.Threading.Thread exportThread;
+        private volatile int unfinishedItemCount;
         unsafe private void* input_streams_ptr;
         private ObjectIdentifiers[ ] objectIdentifiers;
         unsafe private bool* doneItem = null;
         private ExportType exportType;
 		string dataType, dataType2;
 
+        /// <summary>
+        /// Tells whether the export thread has been started and has not ended yet.
+        /// </summary>
+        public bool IsExporting
+        {
+            get
+            {
+                var thread = this.exportThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// The number of items that were not marked done when the error contexts were last built.
+        /// It is zero when all items were done, and also when no error contexts were built, so it
+        /// should be read after the export has ended.
+        /// </summary>
+        public int UnfinishedItemCount
+        {
+            get { return this.unfinishedItemCount; }
+        }
+
 		/// <summary>
-		/// Starts the writing of the images.
+		/// Starts the writing of the images. The writing runs on its own thread, and this method
+		/// returns without waiting for it. Use WaitForExport to wait for the end.
 		/// </summary>
 		unsafe public void Start(ExportStreamHandle* input_streams)
         {
@@ -65,7 +93,12 @@
             // Main begins.
             Module1.CopyExportStreamHandle(handleCopy, input_streams);
             input_streams_ptr = handleCopy;
-            new System.Threading.Thread(new System.Threading.ThreadStart(this.Main)).Start();
+
+            // The thread is stored before it starts, so code called from Main already sees
+            // IsExporting as true.
+            var thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Main));
+            this.exportThread = thread;
+            thread.Start();
         }
 
         private ExportContext MakeErrorContext(int index)
@@ -84,6 +117,8 @@
                 if (!this.doneItem[position])
                     ++length;
             }
+            // Kept for the owner, who reads it through UnfinishedItemCount.
+            this.unfinishedItemCount = length;
             var contextArray = new ExportContext[length];
             int contextIndex = 0;
             for (int itemIndex = 0; itemIndex < this.objectIdentifiers.Length; ++itemIndex)
@@ -96,6 +131,32 @@
             }
             *isOneError = length > 0;
             return contextArray;
+        }
+
+        /// <summary>
+        /// Waits until the export thread has ended or the time limit is reached.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite for none.</param>
+        /// <returns>True if the export has ended, false if the time limit was reached.</returns>
+        public bool WaitForExport(int millisecondsTimeout)
+        {
+            var thread = this.exportThread;
+
+            // Start stores the thread just before starting it, so an unstarted thread is treated
+            // like a missing one.
+            if (thread == null
+                || (thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+            {
+                throw new InvalidOperationException("The export has not been started.");
+            }
+
+            // A thread that joins itself would never see its own end.
+            if (thread == System.Threading.Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The export thread can't wait for itself.");
+            }
+
+            return thread.Join(millisecondsTimeout);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
